When a purchase request is submitted from the start step with agile cost control on, the budget is frozen before the bill is saved. If that save then fails, the submitter gets the error but the money stays frozen for a submission that did not go through. We want the frozen amount released whenever the save at the start step fails, whether by a returned message or an exception. The submitter should still get the original error. If the release also fails, a returned message should say so as well. Successful submissions and later steps must behave as they do now.

DoCustomBusiness does two things on a submission from the start step. With StepID empty and IsAgileCostControl on, it sends Fin_ForeignBudget_Frozen, and a non-empty reply ends the call. After that, on an unfinished step with a RecordID and a usable TaskID, it links the bill to the task and may set IsCheck. The freeze lives in an outside service and the bill in our database, so nothing ties the two together.

The gap is in the order. Once the freeze has been accepted, the bill save has three places that return a failure message: the link to the task, the IsCheck update to 2, and the IsCheck update to 0. Each simply returns the message. None of them tells the budget service that the submission has come to nothing, so the amount stays held.

There is a fourth way out. Convert.ToInt32 on the RecordID text throws when the text is not a number, and the present comment says outright that this happens outside any try. A throw there leaves the budget in the same state as a returned message does, and any exception raised by the two database updates would as well. A remedy that looks only at return codes would miss these.

I could save the bill first and freeze afterwards. That turns the problem round: a refused freeze would then leave a bill already linked and with its IsCheck changed, whereas today a refusal ends the call before any bill update. Budget refusals are an ordinary outcome and failed saves should be rare, so I keep the freeze first and make up for it when the save fails.

The means to release already exists. The header says reject, delete, the restarts and a recede to the start node call AgileWorkFlowAction, which sends Fin_ForeignBudget_UnFrozen. A failed submission is much the same case as a recede to the start node: the request is back with the submitter and nothing should be held. Using that same call means the budget service receives a request it already knows, with no new message name or field.

The release must happen only if this very call froze something. On a later step, such as StepID "3", a failing save says nothing about the budget frozen at submission, and releasing it there would be wrong. So I keep a local flag, isFrozen, that starts false and turns true only after the service has accepted the freeze. With cost control off, or with a non-empty StepID, it never turns true and the failure is returned as it is today.

Putting a release beside every failing return would mean three copies and still no answer for exceptions. I prefer to move the save itself into a private method that returns an empty string or the failure text, so DoCustomBusiness has one place to catch and one place to check. The two IsCheck branches differ only in the number they store, so they become one update there: "1" stores 0, "0" or empty text stores 2, and anything else, or a missing node, still leaves IsCheck alone.

Take a submission with StepID "", IsFinished "0", TaskID "57" and RecordID "abc". Under the present lines the freeze is accepted, Convert.ToInt32 throws a FormatException, and the amount remains frozen. Under the new lines the freeze is accepted, the same FormatException is caught, the unfreeze is sent, and the bare throw passes the same exception on. The caller sees the error it sees now, and only the budget differs.

Now take RecordID "12" with IsEditMaterial "1", where the link succeeds but the IsCheck update comes back with a code other than 100 and the message "timeout". Today the method returns "timeout" with the budget still held. Afterwards it returns "timeout" once the release has gone through. If the budget service answers the release with "busy", the text becomes "timeout；预算取消冻结失败：busy", so whoever reads it knows the hold needs attention.

The release can itself throw, for example when the service cannot be reached. The save error is the more useful one, so the releasing method catches its own exceptions and turns them into text. On the returned path that text is appended to the message. On the exception path it is dropped, because wrapping the first exception would change the type that callers get today. I accept that loss: a failed release during an exception leaves the hold just as it would be left now.

Some things stay outside this change. If the freeze request itself throws, we cannot tell whether the service took it, and the flag is still false, so no release is sent. Nor do I undo the task link when only the IsCheck update fails; a later submission writes that link again with its own TaskID, and the question here is money held, not the bill's columns.

One point still has to be checked against the budget service. The release probably carries the task's current state, and at this moment that is probably the same state as when a request is receded to the start. If the service treats the two alike, nothing more is needed. I also assume that the handler's own task and the TaskID passed in are the same; as far as I know the program, it builds the handler with 67101 and then submits "67101", which fits.

Two comments need care. The one saying that non-numeric RecordID text throws outside any try becomes false, so it moves with the conversion and loses that claim. The header describes when the unfreeze is sent, and it should now mention a failed save at the start step, along with the longer message when the release fails. Public signatures stay as they are, since both new methods are private.

A test should pin down the order and count of budget requests. A start submission with RecordID "abc" should give one freeze, then one unfreeze, and still throw FormatException. A refused freeze should send no unfreeze and return the refusal as it stands, and a successful submission should send only the freeze. A failing save at StepID "3" should send nothing and return its plain message. Last, a release that is refused after a returned save failure should show both texts, the save error first.

@@ -7,6 +7,8 @@
  * to the start node and approval each call AgileWorkFlowAction first, which sends
  * Fin_ForeignBudget_UnFrozen, and they stop before touching the bill if it returns a message. A
  * ReturnCode of 100 is treated as success; any other code returns its Message.
+ * If the bill cannot be saved at the start step after the freeze was accepted, DoCustomBusiness
+ * sends the unfreeze too, and adds the reason to the returned message if that also fails.
  */
 using Obtelix.Interface;
 using BelleRia;
@@ -197,6 +199,8 @@
         {
             XmlNode nodeRecordID = doc.SelectSingleNode("XForm/FormData/BPM_标准_物料申购审核/RecordID");
             XmlNode nodeIsEditMaterial = doc.SelectSingleNode("XForm/FormData/BPM_标准_物料申购审核/IsEditMaterial");
+            // Set only when this call has frozen the budget, so that later steps never release it.
+            bool isFrozen = false;
             //开始节点
             if (StepID == "" && IsAgileCostControl)
             {
@@ -226,41 +230,30 @@
                 {
                     return info;
                 }
+                isFrozen = true;
             }
             //审批结果不通过、重新编辑更新记录TaskID
             if (IsFinished.Equals("0") && nodeRecordID != null && !nodeRecordID.InnerText.Equals("") && !TaskID.Equals("") && !TaskID.Equals("-1"))
             {
                 // This is reached on unfinished steps only when RecordID has text and TaskID is
-                // neither empty nor -1. The bill is first re-linked to this task. Non-numeric
-                // RecordID text throws here, outside any try.
-                int id = Convert.ToInt32(nodeRecordID.InnerText);
-                ReturnCode retInfo = UpdateRecordInfo(id, Convert.ToInt32(TaskID));
-                if (retInfo.Code != 100)
-                {
-                    return retInfo.Message;
-                }
-                //编辑物料信息
-                if (nodeIsEditMaterial != null)
-                {
-                    //不编辑
-                    if (nodeIsEditMaterial.InnerText.Equals("0") || nodeIsEditMaterial.InnerText.Equals(""))
+                // neither empty nor -1.
+                string error;
+                try
+                {
+                    error = SaveUnfinishedBill(nodeRecordID.InnerText, nodeIsEditMaterial, TaskID, StepID);
+                }
+                catch
+                {
+                    //保存异常时取消冻结，异常照原样抛出
+                    if (isFrozen)
                     {
-                        // IsEditMaterial "0" or empty stores IsCheck 2, and "1" stores 0. Any
-                        // other value, or a missing node, leaves IsCheck unchanged.
-                        ReturnCode retInfo1 = UpdateRecord(id, 2, TaskID, StepID);
-                        if (retInfo1.Code != 100)
-                        {
-                            return retInfo1.Message;
-                        }
-                    }//编辑后需要重新审批
-                    else if (nodeIsEditMaterial.InnerText.Equals("1"))
-                    {
-                        ReturnCode retInfo1 = UpdateRecord(id, 0, TaskID, StepID);
-                        if (retInfo1.Code != 100)
-                        {
-                            return retInfo1.Message;
-                        }
+                        ReleaseFrozenBudget("");
                     }
+                    throw;
+                }
+                if (error != "")
+                {
+                    return isFrozen ? ReleaseFrozenBudget(error) : error;
                 }
             }
             //结果通过更新状态
@@ -282,6 +275,38 @@
                 if (retInfo.Code != 100)
                 {
                     return retInfo.Message;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// 流程未结束时更新单据的TaskID和审批状态
+        /// </summary>
+        /// <param name="recordID">记录表ID</param>
+        /// <param name="nodeIsEditMaterial">是否编辑物料节点</param>
+        /// <param name="TaskID"></param>
+        /// <param name="StepID"></param>
+        /// <returns>为空表示成功，不为空代表失败信息</returns>
+        private string SaveUnfinishedBill(string recordID, XmlNode nodeIsEditMaterial, string TaskID, string StepID)
+        {
+            // The bill is first re-linked to this task. Non-numeric RecordID text throws here.
+            int id = Convert.ToInt32(recordID);
+            ReturnCode retInfo = UpdateRecordInfo(id, Convert.ToInt32(TaskID));
+            if (retInfo.Code != 100)
+            {
+                return retInfo.Message;
+            }
+            //编辑物料信息
+            string isEdit = nodeIsEditMaterial == null ? null : nodeIsEditMaterial.InnerText;
+            // IsEditMaterial "0" or empty stores IsCheck 2, and "1" stores 0 because the edited
+            // bill needs approval again. Any other value, or a missing node, leaves IsCheck
+            // unchanged.
+            if (isEdit == "0" || isEdit == "" || isEdit == "1")
+            {
+                ReturnCode retInfo1 = UpdateRecord(id, isEdit == "1" ? 0 : 2, TaskID, StepID);
+                if (retInfo1.Code != 100)
+                {
+                    return retInfo1.Message;
                 }
             }
             return "";
@@ -454,6 +479,30 @@
         }
 
 
+
+        /// <summary>
+        /// 提交保存失败时取消本次已冻结的预算
+        /// </summary>
+        /// <param name="error">保存失败信息</param>
+        /// <returns>保存失败信息，取消冻结也失败时附加其原因</returns>
+        private string ReleaseFrozenBudget(string error)
+        {
+            string info;
+            try
+            {
+                info = AgileWorkFlowAction();
+            }
+            catch (Exception ex)
+            {
+                // The save error is the one to report, so a failed release must not replace it.
+                info = ex.Message;
+            }
+            if (info != "")
+            {
+                error += "；预算取消冻结失败：" + info;
+            }
+            return error;
+        }
 
         private DataTable getProcessData(string taskID)
         {
